A 1370 island section can only lose its bottom part by being one of the NOSEW types, and those lose the sew part with it. There is no way to describe an LDSP or EC section that keeps its sew part but stands without a bottom. Let whoever creates the section ask for it without the bottom part, so that it reports no bottom alias and no bottom placement, just as NOSEW types already do. Sections created the existing ways must keep their bottom, NOSEW types must stay as they are, and the type codes must not change.

The bottom part is decided purely by m_type today. BottomObjAlias gives every LDSP and EC type a bottom alias, and getBottomTform gives the same five types an identity Tform. Only the NOSEW types return null from both, and the comment at the top of the file says those types have neither a sew nor a bottom part. So "no bottom" exists as a result, but it is welded to "no sew". An LDSP_900 that keeps its sew part and has no bottom cannot be expressed at all.

The first way that suggests itself is more type codes, one bottomless twin for each LDSP and EC width. I don't want that. It would add five codes to a list that currently ends at NOSEW_1200 = 8, and since every switch here throws for a value it doesn't know, each of them would need the new cases even where the answer is identical. The type codes are also probably stored or passed around elsewhere, which is another reason to leave the list alone. Whether the bottom is present is independent of kind and width, so it belongs beside the type, not inside it.

Instead I keep a private m_withBottom flag that starts as true, and add a constructor taking the type and a withBottom argument. The two existing constructors don't touch the flag, so anything built through them keeps its bottom. I prefer a constructor argument to a public settable property: the choice is made once, along with the type, and the alias can't change under a caller who has already read it. It also avoids adding a public writable member that some property-based storage might pick up.

The flag has to act in both bottom members, because a caller that gets an alias with no Tform, or a Tform with no alias, is holding half a part. I apply it inside each LDSP and EC case and not as an early return ahead of the switch. An early return would make an unknown type quietly answer null when the flag is off, whereas the file's stated rule is that every switch throws ApplicationException for such a value. Testing it per case keeps that rule for both settings of the flag.

Take LDSP_900. Under the present lines BottomObjAlias is "bot_isle_873" and getBottomTform returns a new Tform, with no means of getting anything else. Under the new lines, new SectionIsle1370(LDSP_900) gives exactly that, and so does passing true as the second argument; passing false makes both members null. EC_600 behaves the same way, going from "bot_isle_573" and an identity Tform to null and null. NOSEW_600 returns null whichever value is passed, so asking for a bottom there has no effect, and the constructor comment should say so.

There is one ordering detail. The field initializer runs before the base constructor, but the assignment in the new constructor's body runs after it. If the base constructor read a bottom member, it would still see the flag as true. It probably only records the type, so I expect no trouble, but it is worth a look.

Two things outside this class need checking. Code that places parts already has to cope with a null bottom for NOSEW types, but it may assume the sew part is null at the same time, and this option breaks that pairing. Also, if a section is ever rebuilt from its type code alone, the choice is lost and the bottom comes back; such a place would have to pass the flag along. Nothing changes for code that doesn't use the new constructor.

Tests should pin down all eight types with the flag off, checking that alias and Tform are both null, and all eight through the one-argument constructor, checking the present aliases. An unknown type with the flag off must still throw from both members. Three comments also need correcting: the file header, the summary on BottomObjAlias, and the one on getBottomTform, which claims null "exactly for the NOSEW types" and would no longer be true.

@@ -2,7 +2,8 @@
  * Describes one island section whose parts depend on m_type, which is one of the eight codes
  * below: widths 600, 900 and 1200 for LDSP and NOSEW, and 600 and 900 for EC. Every switch here
  * throws ApplicationException for any other value. NOSEW types have no sew or bottom part, so
- * their aliases and tforms are null. The other types place those parts with an identity Tform.
+ * their aliases and tforms are null. The other types place those parts with an identity Tform,
+ * unless the section is built without its bottom; then the bottom alias and tform are null too.
  */
 using CyteRel.bCAD4;
 
@@ -23,11 +24,24 @@
 		public const int NOSEW_900 = 7;
 		public const int NOSEW_1200 = 8;
 
+		/// <summary>
+		/// False when an LDSP or EC section is to have no bottom part.
+		/// </summary>
+		private bool m_withBottom = true;
+
 		public SectionIsle1370()
 		{
 		}
 		public SectionIsle1370(int type):base(type)
 		{
+		}
+		/// <summary>
+		/// Pass false in withBottom to leave out the bottom part of an LDSP or EC type and keep its
+		/// sew part. NOSEW types never have a bottom, so the argument has no effect on them.
+		/// </summary>
+		public SectionIsle1370(int type, bool withBottom):base(type)
+		{
+			m_withBottom = withBottom;
 		}
 
 
@@ -125,8 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// LDSP and EC share one bottom alias per width; NOSEW types get null, matching
-		/// getBottomTform.
+		/// LDSP and EC share one bottom alias per width; NOSEW types and sections built without
+		/// a bottom get null, matching getBottomTform.
 		/// </summary>
 		public override string BottomObjAlias
 		{
@@ -135,15 +149,15 @@
 				switch (m_type)
 				{
 					case LDSP_600:
-						return "bot_isle_573";
+						return m_withBottom ? "bot_isle_573" : null;
 					case LDSP_900:
-						return "bot_isle_873";
+						return m_withBottom ? "bot_isle_873" : null;
 					case LDSP_1200:
-						return "bot_isle_1173";
+						return m_withBottom ? "bot_isle_1173" : null;
 					case EC_600:
-						return "bot_isle_573";
+						return m_withBottom ? "bot_isle_573" : null;
 					case EC_900:
-						return "bot_isle_873";
+						return m_withBottom ? "bot_isle_873" : null;
 					case NOSEW_600:
 						return null;
 					case NOSEW_900:
@@ -239,22 +253,23 @@
 			}
 		}
 		/// <summary>
-		/// Null exactly for the NOSEW types, as are getSewTform and the sew and bottom aliases.
+		/// Null for the NOSEW types, as are getSewTform and the sew and bottom aliases, and for
+		/// any section built without a bottom, as is BottomObjAlias.
 		/// </summary>
 		public override Tform getBottomTform()
 		{
 			switch (m_type)
 			{
 				case LDSP_600:
-					return new Tform();
-				case LDSP_900:
-					return new Tform();
-				case LDSP_1200:
-					return new Tform();
-				case EC_600:
-					return new Tform();
-				case EC_900:
-					return new Tform();
+					return m_withBottom ? new Tform() : null;
+				case LDSP_900:
+					return m_withBottom ? new Tform() : null;
+				case LDSP_1200:
+					return m_withBottom ? new Tform() : null;
+				case EC_600:
+					return m_withBottom ? new Tform() : null;
+				case EC_900:
+					return m_withBottom ? new Tform() : null;
 				case NOSEW_600:
 					return null;
 				case NOSEW_900:
